The infinite-download dialog shows only a progress bar, so the user can see roughly how far the current run has got but not how many items there are or which one is being processed. The dialog should also show the current position and the total as numbers beside the bar. These numbers should follow every change that callers already make to the bar's maximum and value.

Right now `SetProgressInit` only assigns `DownloadPrgbar.Maximum`, and `SetProgressValue` only assigns `DownloadPrgbar.Value`. The bar is the dialog's only progress indicator. For a long, looping download, a bar that is a third full says nothing about whether that is 3 of 10 or 300 of 1000. The caller already knows both numbers and hands them over through these two setters, so the dialog has everything it needs. It just never shows it.

I want a plain text readout of "value / maximum". The natural place is the empty strip to the left of `ExitBtn`, above the bar. The bar starts at y 41 and the button sits at x 383, y 12. A label at (12, 17), 365 wide and anchored Top|Left|Right, fills that strip and stretches with the bar when the dialog is resized. I declare and configure it the way the other designer controls are: a private field, creation next to the others, a commented block after `DownloadLog`, and a `Controls.Add`. Its initial text "0 / 100" matches a fresh ProgressBar, whose defaults are Minimum 0, Maximum 100 and Value 0. The label is private, so the public surface stays the same. Callers keep binding `SetLogMsg`, `SetProgressInit` and `SetProgressValue` through delegates and keep hooking `ExitBtn.Click`, all with the same behaviour.

Both setters refresh the label with `string.Format("{0} / {1}", …)`. I considered formatting the text from the argument alone, for example `num` together with a cached maximum. That would be wrong in one case: when `Maximum` is lowered below the current `Value`, the ProgressBar pulls `Value` down to the new maximum by itself. Reading both numbers back from `DownloadPrgbar` after the assignment keeps the label in step with what the bar actually shows. I add a short comment about this next to the `Maximum` line.

Exceptions keep their order. The bar assignment still comes first, so a negative maximum or an out-of-range value throws `ArgumentOutOfRangeException` exactly as the existing comments describe, and the label keeps its previous text. Callers probably already marshal these calls onto the UI thread, since they go through delegates. The label is touched only inside the same methods, so it needs no extra handling.

Two examples. After `SetProgressInit(10)` and then `SetProgressValue(3)`, the dialog today shows a bar 30% full and nothing else. With the label it also reads "3 / 10". If `SetProgressInit(2)` follows, the bar's Value drops to 2 and the label reads "2 / 2" instead of a stale "3 / 2". A test should drive these calls through the UI thread and check the label text after each one. It should also check that `SetProgressValue(11)` after `SetProgressInit(10)` still throws and leaves the text at its last value.

@@ -47,6 +47,9 @@
             
             // ProgressBar throws ArgumentOutOfRangeException for a negative Maximum.
             this.DownloadPrgbar.Maximum = maxNum;
+            // Lowering Maximum below Value pulls Value down with it, so both are read back from
+            // the bar.
+            this.DownloadCountLbl.Text = string.Format("{0} / {1}", this.DownloadPrgbar.Value, this.DownloadPrgbar.Maximum);
             
             return;
         }
@@ -58,6 +61,7 @@
             // SetProgressInit must run first; after SetProgressInit(10), values 0 to 10 are
             // accepted.
             this.DownloadPrgbar.Value = num;
+            this.DownloadCountLbl.Text = string.Format("{0} / {1}", this.DownloadPrgbar.Value, this.DownloadPrgbar.Maximum);
             
             return;
         }
@@ -71,6 +75,7 @@
         
         private ProgressBar DownloadPrgbar;
         private RichTextBox DownloadLog;
+        private Label DownloadCountLbl;
         public Button ExitBtn;
         private IContainer components = null;
         
@@ -90,6 +95,7 @@
             this.ExitBtn = new Button();
             this.DownloadPrgbar = new ProgressBar();
             this.DownloadLog = new RichTextBox();
+            this.DownloadCountLbl = new Label();
             this.SuspendLayout();
             // 
             // ExitBtn
@@ -121,11 +127,21 @@
             this.DownloadLog.TabIndex = 2;
             this.DownloadLog.Text = "";
             // 
+            // DownloadCountLbl
+            // 
+            this.DownloadCountLbl.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            this.DownloadCountLbl.Location = new Point(12, 17);
+            this.DownloadCountLbl.Name = "DownloadCountLbl";
+            this.DownloadCountLbl.Size = new Size(365, 12);
+            this.DownloadCountLbl.TabIndex = 3;
+            this.DownloadCountLbl.Text = "0 / 100";
+            // 
             // DlgInfinitydownload
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(470, 239);
+            this.Controls.Add(this.DownloadCountLbl);
             this.Controls.Add(this.DownloadLog);
             this.Controls.Add(this.DownloadPrgbar);
             this.Controls.Add(this.ExitBtn);
